There is no way to discard every rocket at once. A caller that wants to empty the manager, for example when a level restarts or ends, can only clear the live list it gets back, which leaves a controller rumbling if a rocket was still active. I want one call that removes all rockets and stops any rumble they still cause.

Today the only place where a rocket's rumble is stopped is inside `Update`. There, an active rocket whose right edge plus 200 has gone below 0 is set inactive. Then `GamePad.SetVibration` is called with zero on either the rocket's own `gamepadNum` in multiplayer or `BaseGame.playerConnectedController` otherwise. The comment there explains why: an inactive rocket is no longer updated, so nothing else will turn its rumble off. Since the rumble has to be stopped explicitly, active rockets probably set it themselves in `Rocket.Update`.

Apart from `MoveToPoint`, which removes only rockets less than 200 pixels ahead of the player, the list can only be emptied through `GetRockets()`, which hands out the live list, followed by `Clear()` on it. Tests already do exactly that. That path skips the stop entirely. With one active rocket whose `gamepadNum` is 1 in a multiplayer game, clearing the list leaves the count at 0 but makes no `SetVibration` call. Controller two then keeps whatever rumble the rocket last set, and no rocket remains to be updated or deactivated.

I want the manager itself to offer removal of every rocket. Every active rocket gets deactivated, its rumble is stopped on the right controller, and then the list is emptied. Inactive rockets were already silenced when they were deactivated, so they need no second call. To avoid a second copy of the multiplayer/single-player choice of controller, I move that choice into a small private helper that takes the rocket. `Update` calls the helper with the same condition and the same arguments as before, so its behaviour does not change. I considered asking callers to stop vibration themselves before clearing. But the choice of controller depends on the game state and the rocket's `gamepadNum`, which is exactly the knowledge this manager already holds. I also avoid the name `Clear` because the base `Manager` may define members of its own. A distinct name cannot hide anything there.

Edge cases: with an empty list the new method does nothing. In a single-player game every active rocket stops `playerConnectedController`, which may call `SetVibration` more than once for the same pad with zeros. That is harmless. The method works on its own instance, so in multiplayer, where `Me` is swapped between two managers, each manager clears only its own rockets and controllers. `GetRockets`, `MoveToPoint`, `Add` and `Draw` are untouched. Existing callers that clear the list directly keep working as before.

For the example above, the new call stops vibration on `PlayerIndex.Two` (index 1), sets that rocket's `active` to false, and leaves the list empty. A test should add two rockets, mark one inactive, call the new method, and check that `GetRockets()` is empty afterwards. It should also check that a rocket object still held by the caller now reports `active` as false. A second test can confirm that `Update` still deactivates a rocket that has passed the player.

@@ -92,14 +92,7 @@
                     if (rocket.rectangle.X + rocket.rectangle.Width + 200 < 0)//If passed player
                     {
                         rocket.active = false;
-                        if (BaseGame.Me.CurrentGameState == BaseGame.gameStates.MultiPlayer)
-                        {
-                            Microsoft.Xna.Framework.Input.GamePad.SetVibration((PlayerIndex)rocket.gamepadNum, 0, 0);
-                        }
-                        else
-                        {
-                            Microsoft.Xna.Framework.Input.GamePad.SetVibration((PlayerIndex)BaseGame.playerConnectedController, 0, 0);
-                        }
+                        StopVibration(rocket);
                     }
                 }
             }
@@ -126,6 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// Stops the rumble a rocket causes on the controller it belongs to.
+        /// </summary>
+        /// <param name="rocket"></param>
+        private void StopVibration(Rocket rocket)
+        {
+            if (BaseGame.Me.CurrentGameState == BaseGame.gameStates.MultiPlayer)
+            {
+                Microsoft.Xna.Framework.Input.GamePad.SetVibration((PlayerIndex)rocket.gamepadNum, 0, 0);
+            }
+            else
+            {
+                Microsoft.Xna.Framework.Input.GamePad.SetVibration((PlayerIndex)BaseGame.playerConnectedController, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Removes every rocket. Active rockets are deactivated first so their rumble is stopped.
+        /// </summary>
+        public void RemoveAllRockets()
+        {
+            foreach (Rocket rocket in rockets)
+            {
+                if (rocket.active)
+                {
+                    rocket.active = false;
+                    StopVibration(rocket);
+                }
+            }
+            rockets.Clear();
+        }
+
         public List<Rocket> GetRockets()
         {
             // This is the live list, so changes made by callers affect the manager.
